Typing a logo address into the customization view does far too much work. Every keystroke tries to load a preview image, so a half-typed address either raises an exception internally or starts loading a picture nobody asked for, all on the UI thread. Loading should happen once, after the address has stopped changing for a moment. Text that is not a complete address should leave the preview blank without costing an exception. While a new address is being entered the preview should be blank, not show the old logo. Leaving the view should drop any load still waiting. The "no change" box must still clear immediately.

FPLogo_Changed does the whole preview job each time it runs. It builds a Uri from FPLogo.Text, builds a BitmapImage from that Uri and assigns it to FPImage.Source. Since it reads the text of an input field and is named as a change handler, it almost certainly runs once per character, which makes it the hot path of this view. None of the intermediate images is of any use to the user; only the last one is.

There are two separate costs. The first is exceptions used as ordinary control flow: the existing comment says that the Uri constructor throws on empty or relative text and that the catch then blanks the preview. Throwing and catching is slow compared with a plain parse, and it is noisy under a debugger. The second is the image itself. Once the text parses as an absolute address, each further character creates a new BitmapImage, which means opening a file or starting a download for an address that is probably still incomplete.

Take the path C:\logo.png typed by hand, eleven characters long. After the first character the text is just C, which is relative, so today the constructor throws and the preview is blanked. From the third character on, C:\ and everything after it are absolute file addresses, so the present lines go on to construct a BitmapImage nine times. Eight of those are for names that probably do not exist, and each most likely ends in another exception after touching the disk. Only the ninth produces a picture.

With the new lines, the C is rejected by Uri.TryCreate, which returns false without throwing, and the preview stays blank. Each of the nine absolute prefixes restarts a 400 ms timer, and if the typing never pauses that long, the timer ticks once and exactly one BitmapImage is created, for the full path. A slow typist who does pause mid-way gets one extra attempt per pause, which is still far below one per character. Pasting the whole path costs a single load as before, only 400 ms later.

Replacing the constructor with Uri.TryCreate alone would be the smaller change, but it only removes the first cost; every absolute prefix would still open a file or start a download. Moving the load to the moment the field loses focus would cut the work too, but the user would then have to leave the field to see the preview. A DispatcherTimer fits better: it ticks on the UI thread, so the tick can set FPImage.Source directly, and stopping and starting it again restarts the interval. Asking TryCreate for UriKind.Absolute accepts the same text as the single-argument constructor, so which addresses qualify does not shift.

A delay raises the question of what the preview shows meanwhile. The existing comment is explicit that a stale image should not be left standing for bad text, and I apply the same idea to the waiting period: the handler sets the source to null straight away and the tick fills it in. Otherwise the old logo would sit beside a new address for almost half a second, which is misleading on a screen meant to confirm what is about to be used. Clearing LogoNoChange stays ahead of all this in the handler, so that box still reacts to the keystroke itself.

The image load can still fail after the address parses, for instance when the file is missing or the scheme is not supported. That failure now surfaces in the tick, outside the handler's own try block, so the tick needs its own catch that blanks the preview; without it an unhandled exception would reach the dispatcher. The timer is stopped as the first step of the tick, since a DispatcherTimer otherwise repeats and would reload the same picture every 400 ms.

Lifetime matters at both ends. The change handler could run while InitializeComponent is still applying values, so the timer has to exist before that call. At the other end, UserControl_Unloaded already releases the image, and a pending tick would put one back on a view that has been left. Stopping the timer there closes that gap.

A test on a UI thread should pin down four things. Several quick changes ending in a valid image path give one assigned source after the delay, matching the last text. Relative or empty text leaves the source null and starts no load. A valid address followed by an invalid one within the delay ends blank, because the earlier wait is cancelled. Unloading during the delay also leaves the source null once the time has passed.

@@ -8,6 +8,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using Fenvalor.Application.RWAdmin.Modules.RWDevice.ViewModels;
 using Unity;
 
@@ -26,8 +27,28 @@
         private bool bFPLogo_Initialized = false;
         private bool bURL_Initialized = false;
 
+        /// <summary>
+        /// How long the logo address must stay unchanged before its preview is loaded.
+        /// </summary>
+        private const int iPreviewDelayMs = 400;
+
+        /// <summary>
+        /// Restarted by every logo change, so a run of keystrokes loads one image only.
+        /// </summary>
+        private readonly DispatcherTimer oPreviewTimer;
+
+        /// <summary>
+        /// The address the next tick loads; null when the text is not an absolute address.
+        /// </summary>
+        private Uri oPendingUri = null;
+
         public CustomizationView()
         {
+            // Created first because FPLogo_Changed may already run inside InitializeComponent.
+            oPreviewTimer = new DispatcherTimer();
+            oPreviewTimer.Interval = TimeSpan.FromMilliseconds(iPreviewDelayMs);
+            oPreviewTimer.Tick += PreviewTimer_Tick;
+
             InitializeComponent();
         }
 
@@ -41,11 +62,16 @@
                     LogoNoChange.IsChecked = false;
                 }
 
-                // The Uri constructor throws on empty or relative text, and the catch then blanks
-                // the preview rather than leaving the previous image showing.
-                Uri oFPUri = new Uri(FPLogo.Text);
-                BitmapImage oFPImage = new BitmapImage(oFPUri);
-                FPImage.Source = (ImageSource)oFPImage;
+                // Blank the preview at once rather than leaving the previous image showing next
+                // to a different address.
+                oPreviewTimer.Stop();
+                FPImage.Source = null;
+
+                // Empty or relative text is no address to load, so the preview stays blank.
+                if (Uri.TryCreate(FPLogo.Text, UriKind.Absolute, out oPendingUri))
+                {
+                    oPreviewTimer.Start();
+                }
             }
             catch (Exception)
             {
@@ -77,8 +103,27 @@
             catch { }
         }
 
+        private void PreviewTimer_Tick(object sender,
+                    EventArgs e)
+        {
+            // The timer repeats until stopped, and one load per address is enough.
+            oPreviewTimer.Stop();
+
+            try
+            {
+                BitmapImage oFPImage = new BitmapImage(oPendingUri);
+                FPImage.Source = (ImageSource)oFPImage;
+            }
+            catch (Exception)
+            {
+                FPImage.Source = null;
+            }
+        }
+
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            // A pending tick would otherwise load an image into a view that has been left.
+            oPreviewTimer.Stop();
             FPImage.Source = null;
         }
     }
